A GeometryLoop only works when its curves happen to be listed in contour order. If they are shuffled, Points silently loses corners, so anything computed from it describes a smaller shape. IsLoop looks only at the first and last curve, so it can reject a closed contour or accept one with a gap. We want Points to follow the contour whatever the order or direction of the curves, and IsLoop to be true only when all curves, three or more, together form one closed contour. Loops already listed in contour order must keep their points, starting point and direction.

PopulateLoopPointList walks CurveList once, from front to back. The first curve contributes its HeadPoint and EndPoint, and each later curve is accepted only if one of its ends is the same point object as the last point placed. A curve that arrives too early is passed over and never looked at again. That single pass is the root of the problem: the result depends on the sequence of the list, although the contour itself is fully determined by which points the curves share.

There is a fallback for a curve that does not fit: when only two points are placed, the code calls Reverse on base.Points and tries again. As far as I can tell that does nothing useful. Points appears to be exposed as an IList, and Reverse on that type is most probably the LINQ method, which returns a new sequence and leaves the list alone; the returned value is discarded. Even with a working in-place reversal, the fallback would only help for the second end of the first curve, not for a curve that belongs further along.

A unit square shows the loss. Take A at (0,0), B at (1,0), C at (1,1) and D at (0,1) in X and Z, with curves listed as A-B, C-D, B-C, D-A. The present loop places A and B, finds no place for C-D, appends C from B-C, and then finds that D-A touches neither end in the right way, because the last point is C. The stored points are A, B, C. Corner D is gone, and the polygon they describe is a triangle of area 0.5 instead of a square of area 1. Nothing signals that this happened.

IsLoop has a related weakness. It requires more than two curves and then compares only the first and the last one. For the same square listed as A-B, B-C, D-A, C-D, the first curve has A and B and the last has C and D, so it answers false for a contour that is closed. Conversely, A-B, C-D, E-A, with E some other point, answers true because the first and last curves share A, even though C-D is connected to nothing. Both answers come from treating list neighbours as contour neighbours.

I want one place that decides how the curves connect, and to have both Points and IsLoop rest on it. ChainCurvePoints starts from the first curve, head to end, and keeps asking the remaining curves for one that touches the last point. Each accepted curve is removed from the working copy and contributes its other end. When nothing touches the last point any more, the same search runs from the first point and inserts in front, so an open contour whose first listed curve sits in the middle is also complete.

The search always takes the earliest remaining curve in the list that fits, and this is what protects existing data. If a list is already in contour order, the next curve in the list touches the last point at every step, so it is also the first match. The result is then the same sequence as today, including lists that pass through the same point twice. I prefer this to sorting by angle or location, which would reinterpret loops that are correct now.

Searching from the last point before trying the first also fixes the direction. For a closed contour the chain begins at the head point of the first curve and proceeds to its end point, which is what the present loop does for ordered lists. The old fallback seems to have wanted to flip the first curve when the second touches its head. Doing that would turn the contour round for such lists, and the regenerator uses IsClockWise, so I keep the first curve's direction and let the search find the curve at its end instead.

With the new chaining, A-B, C-D, B-C, D-A starts with A and B, takes B-C and adds C, takes C-D and adds D, then takes D-A and adds A. The chain A, B, C, D, A is closed, the repeated A is dropped, and Points holds A, B, C, D with an area of 1. Listed as A-B, B-C, D-A, C-D it ends in the same four points in the same order.

For IsLoop I do not need a separate record of which curves were used. The first curve gives two points and every further curve gives exactly one, so a chain that holds one point more than CurveList has curves has consumed all of them. If its first and last points are also the same object, the contour is closed. The second square listing now yields five points for four curves and true. The list A-B, C-D, E-A yields E, A, B, three points for three curves, and false.

IsLoop becomes stricter in a way callers can notice. A tail leading into a ring, such as A-B, B-C, C-D, D-B, passes today because the first and last curves share B; the chain runs from A to B, so it now fails. I consider that right for a type described as a closed contour, and the task asks for it. The regenerator checks IsLoop before it looks at area or orientation, so how it treats rejected loops still has to be checked there. The rule that two curves or fewer never make a loop stays.

IsLoop should keep reading CurveList directly rather than go through Points. Points is filled once and then kept, and the regenerator both adds to Points itself and inserts into CurveList. If IsLoop consulted the kept points, it could answer for an older set of curves, and asking it would fill the list as a side effect. Building the chain afresh in a local list avoids both. PopulateLoopPointList still returns early when points are present, and only copies the finished chain into base.Points.

Connections remain a matter of shared point objects, not coincident coordinates. IsCurveUnique compares locations, and it would be tempting to do the same while chaining, but that would join curves that the present code treats as separate and is a different decision. The comment in IsCurveUnique names IsLoop and PopulateLoopPointList as the places with reference checks; since the comparison of curve ends moves, that wording has to follow. The remarks on CurveList, Points, GetPointAtLoopIndex and IsClockWise should also say what order and direction now mean.

Some limits remain. Where more than two curves meet at one point, the earliest fitting curve wins, so a shuffled figure of eight can return to its start before visiting the second ring, and IsLoop is then false. Trying every route would be far more machinery than a simple contour needs. Curves connected to nothing are still left out of Points. The search is quadratic for badly shuffled lists, whereas an ordered list matches at the first candidate each time; IsLoop does more work than its former four comparisons, which should be acceptable for the handful of curves a loop probably has.

Tests should pin the square in contour order with exact points, then both shuffled listings, and a listing with some curves reversed, all giving A, B, C, D. IsLoop should be true for each of these and false for the disconnected list, the ring with a tail and any two curves. An open case is worth adding too: B-C followed by A-B gives only B and C at present, and should give A, B, C. Finally, an empty CurveList must still produce no points, and calling IsLoop before further curves are added must not freeze Points.

@@ -19,13 +19,15 @@
     {
         /// <summary>
         /// CurveList is an array containing the unique <see cref="GeometryCurve"/> objects that define this loop.
+        /// The curves may be listed in any order and direction; the contour follows from the point objects they share.
         /// </summary>
         [PropertyOrder(4)]
         public List<GeometryCurve> CurveList { get; } = new List<GeometryCurve>();
 
         /// <summary>
         /// Points is filled from CurveList on first read and then kept; curves added while the list
-        /// is non-empty do not appear in it.
+        /// is non-empty do not appear in it. The points are in contour order, which is not necessarily
+        /// the order of CurveList; a closed loop starts at the head point of the first curve.
         /// </summary>
         [XmlIgnore]
         [ReadOnly(true)]
@@ -47,26 +49,23 @@
         /// <summary>
         /// Checks if loop defined from <see cref="GeometryCurve"/>s is closed.
         /// </summary>
-        /// <returns>True if loop is closed</returns>
+        /// <returns>True if all curves together form one closed contour, whatever their order in <see cref="CurveList"/></returns>
         public bool IsLoop()
         {
-            // Fewer than three curves can never close a loop. Only the first and last curves are
-            // compared, and by reference, so they must share the same point object, not just a
-            // coincident location.
+            // Fewer than three curves can never close a loop.
             if (CurveList.Count <= 2)
             {
                 return false;
             }
-            var firstCurve = CurveList[0];
-            var lastCurve = CurveList[CurveList.Count - 1];
-            if (firstCurve.HeadPoint == lastCurve.HeadPoint ||
-                firstCurve.HeadPoint == lastCurve.EndPoint ||
-                firstCurve.EndPoint == lastCurve.HeadPoint ||
-                firstCurve.EndPoint == lastCurve.EndPoint)
-            {
-                return true;
-            }
-            return false;
+
+            // The chain is built from CurveList on every call, so the answer does not depend on
+            // points that were stored earlier.
+            var chain = ChainCurvePoints();
+
+            // The first curve gives two points and every other connected curve gives one, so a
+            // chain without left-over curves has one point more than there are curves.
+            var allCurvesConnected = chain.Count == CurveList.Count + 1;
+            return allCurvesConnected && chain[0] == chain[chain.Count - 1];
         }
 
         /// <summary>
@@ -77,7 +76,7 @@
         public GeometryPoint GetPointAtLoopIndex(int aIndex)
         {
             // The index runs over Points, not CurveList; for a closed loop of n curves both counts
-            // are n.
+            // are n. Point i belongs to curve i only if the curves are listed in contour order.
             return Points[aIndex];
         }
 
@@ -92,7 +91,8 @@
             return Points.Select(loopPoint => new Point2D(loopPoint.X, loopPoint.Z)).ToList();
         }
         /// <summary>
-        /// Determines if loop is built up clockwise.
+        /// Determines if loop is built up clockwise. A closed loop runs in the direction of the first curve
+        /// in <see cref="CurveList"/>, from its head point to its end point.
         /// </summary>
         /// <exception cref="NotEnoughUniquePointsException">Not enough (3) unique points on the loop to determine orientation.</exception>
         /// <exception cref="InvalidOperationException">Cannot determine if loop is clockwise if checked location forms a straight line with its neighboring vectors.</exception>
@@ -188,7 +188,7 @@
             foreach (var internalCurve in CurveList)
             {
                 // This compares locations within GeometryPoint.Precision, unlike the reference
-                // checks in IsLoop and PopulateLoopPointList, and a reversed curve counts as a
+                // checks in TryTakeConnectedPoint, and a reversed curve counts as a
                 // duplicate.
                 if ((internalCurve.HeadPoint.LocationEquals(curve.HeadPoint) &&
                     internalCurve.EndPoint.LocationEquals(curve.EndPoint)) ||
@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        /// The loop point consist out of all the unique points of the underlying curves in the order as they appear in the curve list.
+        /// The loop points consist of the points of the connected curves, in the order in which the contour passes them.
         /// Makes a local copy of the list.
         /// </summary>
         private void PopulateLoopPointList()
@@ -212,56 +212,79 @@
                 return;
             }
 
-            // Curves are chained by reference: each curve must share a point object with the last
-            // point added, and its other end is then appended.
-            for (var i = 0; i < CurveList.Count; i++)
-            {
-                if (i == 0)
-                {
-                    base.Points.Add(CurveList[i].HeadPoint);
-                    base.Points.Add(CurveList[i].EndPoint);
-                    continue;
-                }
-                if (CurveList[i].HeadPoint == base.Points[base.Points.Count - 1])
-                {
-                    base.Points.Add(CurveList[i].EndPoint);
-                }
-                else if (CurveList[i].EndPoint == base.Points[base.Points.Count - 1])
-                {
-                    base.Points.Add(CurveList[i].HeadPoint);
-                }
-                else
-                {
-                    /* This curve is not aligned with the loop.
-                     * We need to find out where it needs to be inserted to keep the loop have sorted points so that the proper area can be calculated.
-                     * So the curve might fit on either side 
-                     */
-                    // if there are only 2 points then just revere the order of the loop
-                    if (base.Points.Count == 2)
-                    {
-                        // With only the first curve placed, reversing lets the next curve attach
-                        // at the first curve's head. Once the chain is longer, a curve touching
-                        // neither end adds nothing.
-                        base.Points.Reverse();
-                    }
-
-                    if (CurveList[i].HeadPoint == base.Points[base.Points.Count - 1])
-                    {
-                        base.Points.Add(CurveList[i].EndPoint);
-                    }
-                    else if (CurveList[i].EndPoint == base.Points[base.Points.Count - 1])
-                    {
-                        base.Points.Add(CurveList[i].HeadPoint);
-                    }
-                }
-            }
+            var chain = ChainCurvePoints();
 
             // A closed chain ends on its first point again, so drop the repeat. Curves A-B, B-C,
             // C-A give A,B,C,A, stored as A,B,C.
-            if (base.Points.Count > 0 && base.Points[0] == base.Points[base.Points.Count - 1])
-            {
-                base.Points.RemoveAt(base.Points.Count - 1);
-            }
+            if (chain.Count > 0 && chain[0] == chain[chain.Count - 1])
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            foreach (var point in chain)
+            {
+                base.Points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Chains the curves, starting with the first one, into a list of points in contour order.
+        /// Curves that are not connected to the chain are left out.
+        /// </summary>
+        /// <returns>The chained points; a closed contour has its first point repeated at the end.</returns>
+        private List<GeometryPoint> ChainCurvePoints()
+        {
+            var chain = new List<GeometryPoint>();
+            if (CurveList.Count == 0)
+            {
+                return chain;
+            }
+
+            chain.Add(CurveList[0].HeadPoint);
+            chain.Add(CurveList[0].EndPoint);
+
+            var remainingCurves = CurveList.Skip(1).ToList();
+            GeometryPoint nextPoint;
+
+            // Extending at the end first keeps the direction of the first curve.
+            while (TryTakeConnectedPoint(remainingCurves, chain[chain.Count - 1], out nextPoint))
+            {
+                chain.Add(nextPoint);
+            }
+
+            // Only an open contour can still have curves in front of the first one.
+            while (TryTakeConnectedPoint(remainingCurves, chain[0], out nextPoint))
+            {
+                chain.Insert(0, nextPoint);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Removes the first curve that starts or ends at the given point and returns the point at its other end.
+        /// </summary>
+        /// <param name="aRemainingCurves">The curves that are not chained yet.</param>
+        /// <param name="aPoint">The point to connect to.</param>
+        /// <param name="aNextPoint">The other end of the removed curve, or null if no curve is connected.</param>
+        /// <returns>True if a connected curve is found.</returns>
+        private static bool TryTakeConnectedPoint(List<GeometryCurve> aRemainingCurves, GeometryPoint aPoint, out GeometryPoint aNextPoint)
+        {
+            for (var i = 0; i < aRemainingCurves.Count; i++)
+            {
+                // Compared by reference: curves must share the same point object, not just a
+                // coincident location.
+                var curve = aRemainingCurves[i];
+                if (curve.HeadPoint == aPoint || curve.EndPoint == aPoint)
+                {
+                    aNextPoint = curve.HeadPoint == aPoint ? curve.EndPoint : curve.HeadPoint;
+                    aRemainingCurves.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            aNextPoint = null;
+            return false;
         }
 
         /// <summary>
